In the unit dialog, the translated unit names and translated physical sizes are all stored in one text, with a colon after each language shortcut and a comma after each translation. A translation that itself contains a comma or a colon is accepted and saved, and the stored text can then no longer be split back reliably. Please have the dialog refuse such translations on OK, naming the offending text, its language and the character, together with the other input problems. Adding a unit to an existing physical size must not be blocked by translations the user cannot change there.

CreateUnit joins the translations into two strings, physicalSizeUser and nameUser. For each non-empty box it appends the language shortcut, a colon, the text of the box and a comma. The text goes in exactly as typed, with no escaping, so the format only works while the text contains neither of the two characters that give it its structure. Nothing in that loop guards this assumption, and the illegal character check that sits just before the format checks in CheckData looks at tbName, not at the translation boxes.

Take a language with shortcut A whose unit box holds "metre, long". Today the loop appends "A:metre, long," to nameUser. The comma inside the text looks the same as the comma that closes the entry, so a reader that splits on commas gets "A:metre" and a stray " long". A colon is just as awkward: if the box for A holds "B:x", the stored entry is "A:B:x,", and a lookup for shortcut B could pick up a text that was never entered for B. The reading side is in the dictionary class, and I infer that it relies on these two characters because the writing side does; how it fails in detail still has to be checked. Even so, the stored string is ambiguous whichever way it is read.

I considered escaping the two characters or silently replacing them. Escaping changes the stored format, which existing data and the reading code probably depend on, so it would reach well beyond this dialog. Silent replacement would save something other than what the user typed. CheckData already has a pattern for an unacceptable character: a message line with the quoted text, the translated "IllegalCharacter" wording and the character. Refusing the input there fits, needs no new translation key, and lets the user decide how to reword the text.

The check goes into a small method, CheckTranslations, because the same walk over the language tabs is needed for unit names and for physical sizes. It returns the message lines instead of showing them, so they join the message CheckData is already building and all problems appear together. Each line also carries the language shortcut in brackets, since a quoted text alone would not tell the user which language to switch to. For the first example the line is "- 'metre, long' [A] " followed by the translated wording and ": ,". A text holding both characters yields two lines, one per character.

One mode needs care. When a unit is added to an existing physical size, the physical size translations are locked, and they come from data that is already stored. If one of them contained a colon, a check there would put up a message the user could not act on, and no unit could ever be added to that physical size. So I check the physical size boxes in every mode except addUnit, while the unit name boxes are checked always. In edit mode an old entry with a stray character is reported the next time it is confirmed, which is reasonable because the user can correct it there.

I also give the two characters names, shortCutSeparator and translationSeparator, and let CreateUnit use them. That way the check and the string it protects cannot drift apart. The values remain ":" and ",", so a box for A holding "metre" still produces "A:metre,", and an empty box still adds nothing. They are strings rather than chars so that the concatenation behaves as it does with the present literals.

For callers the signatures stay as they are. EditChannelField opens the dialog in all three modes and takes the unit back through the out parameter; the visible difference is that OK now keeps the dialog open with a warning in cases where it used to go on to save.

A test should pin down that a comma or a colon in a unit translation is refused in each mode, that the message names the right shortcut, and that plain and empty translations pass. It should also cover a locked physical size translation containing a colon in addUnit mode, which must not stop the unit from being added, and confirm that the joined strings for ordinary texts are unchanged.

@@ -56,6 +56,14 @@
         /// place.
         /// </summary>
         int unitIndex = -1;
+        /// <summary>
+        /// Stands between the language shortcut and its text in nameUser and physicalSizeUser.
+        /// </summary>
+        const string shortCutSeparator = ":";
+        /// <summary>
+        /// Closes every translation in nameUser and physicalSizeUser.
+        /// </summary>
+        const string translationSeparator = ",";
         // ---------------------------------------------------------------------------------------------
         public AddUnit(UnitConverter unitConverter, dct.LngDictionary dictionary, AddUnitMode mode, UnitConverter.unitType unit, string connectionString, string databaseName)  // constructor
         {
@@ -291,6 +299,12 @@
                 message += "- '" + tbName.Text + "' " + dictionary.Translate("IllegalCharacter") + ": '" + Environment.NewLine;
             }
 
+            // The physical size translations are locked in addUnit mode, so the user could not
+            // correct them there; they are checked only where they can be changed.
+            if (mode != AddUnitMode.addUnit)
+                message += CheckTranslations(tcPhysicalSizeTranslations);
+            message += CheckTranslations(tcUnitTranslations);
+
             // Format
             NumberStyles style = NumberStyles.Number | NumberStyles.AllowExponent;
             CultureInfo culture = CultureInfo.CreateSpecificCulture("en-GB");
@@ -315,6 +329,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns one message line for each separator character found in a translation, since
+        /// CreateUnit joins the texts unescaped; returns an empty string when all are usable.
+        /// </summary>
+        private string CheckTranslations(TabControl translations)
+        {
+            string message = "";
+            int index = 0;
+            foreach (dct.LangType lang in dictionary.GetLanguageList())
+            {
+                TabItem tab = translations.Items[index] as TabItem;
+                TextBox textbox = tab.Content as TextBox;
+                foreach (string separator in new string[] { shortCutSeparator, translationSeparator })
+                {
+                    // The shortcut tells the user which language to switch to.
+                    if (textbox.Text.Contains(separator))
+                        message += "- '" + textbox.Text + "' [" + lang.shortCut + "] " + dictionary.Translate("IllegalCharacter") + ": " + separator + Environment.NewLine;
+                }
+                index++;
+            }
+            return message;
+        }
+
         /// <summary>
         /// Rebuilds the unit from the form, overwriting any earlier name, translations, factor and
         /// offset.
@@ -335,14 +373,14 @@
                 {
                     // Each non-empty box adds "shortcut:text,"; a language with shortcut A and the
                     // text metre adds "A:metre,", and empty boxes add nothing.
-                    unit.physicalSizeUser += dictionary.GetLanguageList()[index].shortCut + ":" + tbPhysicalSize.Text + ",";
+                    unit.physicalSizeUser += dictionary.GetLanguageList()[index].shortCut + shortCutSeparator + tbPhysicalSize.Text + translationSeparator;
                 }
 
                 TabItem tabUnit = tcUnitTranslations.Items[index] as TabItem;
                 TextBox tbUnit = tabUnit.Content as TextBox;
                 if (tbUnit.Text != "")
                 {
-                    unit.nameUser += dictionary.GetLanguageList()[index].shortCut + ":" + tbUnit.Text + ",";
+                    unit.nameUser += dictionary.GetLanguageList()[index].shortCut + shortCutSeparator + tbUnit.Text + translationSeparator;
                 }
                 index++;
             }
